The tank screen gets out of sync in two ways. After a refuel, the missing litres update but the progress bar keeps showing the old level. While spraying, the bar follows the falling level but the missing litres stay at the value from screen start or the last refuel. The bar and the missing litres should always describe the same level, so the operator does not see two different readings.

Two code paths change the tank level, and each refreshes only half of what the screen shows. `TaskAbastecer` writes the new level into `Indicadores.CapacidadeTanqueAtual` and recomputes `LitrosRestantesCalculo`. Its own comment says it does not call `UpdateProgressBarValue`. It seems to rely on the controller's `PropertyChanged` to refresh the bar. That assignment sets a property on the `Indicadores` object, not on the controller, so the controller probably never raises a notification named `Indicadores` for it. The bar then stays stale after a refuel.

`OnIndicadoresPropertyMudou` has the opposite gap. When the level moves by at least 0.01 from `nivelAtualDoTanque`, it calls `UpdateProgressBarValue`. It never touches `LitrosRestantesCalculo`, which keeps its value from `OnRunStarting` or the last refuel.

Take capacity 1000, level 900 and Abastecer 150. Today the refuel sets the level to `Math.Min(1000, 1050)` = 1000 and the missing litres to 0, but the bar still shows 90. With the fix it also shows 100. Next, the level drops from 1000 to 980 while spraying. Today the bar moves to 98 but the missing litres stay at 0. With the fix they become 1000 − 980 = 20.

For the refuel I call `UpdateProgressBarValue` directly after setting the missing litres. I don't depend on a notification I can't rely on. This is safe even if the controller does raise `Indicadores`: the handler compares against `nivelAtualDoTanque`, which `UpdateProgressBarValue` has just recorded. The difference is then under 0.01, so nothing runs twice. Inside that branch the capacity is known and the level has just been assigned, so both of the method's `HasValue` checks pass and the bar really updates.

In the handler I recompute the missing litres the same way `OnRunStarting` does, as a nullable subtraction of the level from the capacity. An unknown capacity therefore gives null, as it does at start. I place it after the 0.01 threshold, next to the bar refresh. The litres then change exactly when the bar does, and tiny level jitter does not flood the view with notifications.

I considered folding the missing-litres calculation into `UpdateProgressBarValue`. I decided against it because that method returns early when either value is unknown. `OnRunStarting` also deliberately sets the litres to null in that case, so I keep the two updates side by side instead. The stale comment in `TaskAbastecer` has to be rewritten to say that the bar is now refreshed there.

A test should cover both paths. First, a refuel from 900 with 150 must leave `ProgressBarValue` at 100 and `LitrosRestantesCalculo` at 0. Second, after starting at a level of 1000, raising `Indicadores` with the level at 980 must give 98 and 20. A change of only 0.005 must leave both values as they were.

@@ -179,9 +179,11 @@
             // 150 give Math.Min(1000, 1050) = 1000, so the level is set to the capacity.
             indicadores.CapacidadeTanqueAtual = Math.Min(capacidadeDoTanque,
                 indicadores.CapacidadeTanqueAtual.GetValueOrDefault() + Abastecer);
-            // In that example, 1000 - 1000 = 0 litres are missing. This method does not call
-            // UpdateProgressBarValue.
+            // In that example, 1000 - 1000 = 0 litres are missing. Writing the level on
+            // Indicadores does not necessarily raise the controller's PropertyChanged for
+            // Indicadores, so the bar is refreshed here too; in that example it shows 100.
             LitrosRestantesCalculo = capacidadeDoTanque - indicadores.CapacidadeTanqueAtual;
+            UpdateProgressBarValue();
         }
 
         return Task.CompletedTask;
@@ -201,6 +203,12 @@
                      ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores
                          .CapacidadeTanqueAtual.Value) < 0.01f) return;
 
+        // The missing litres follow the same level as the bar. As in OnRunStarting, an unknown
+        // capacity gives null. For example, a capacity of 1000 and a new level of 980 give 20.
+        LitrosRestantesCalculo = ModeloAplicacaoControladorPulverizacaoPonteH.Parametros
+                                     .CapacidadeDoTanque -
+                                 ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores
+                                     .CapacidadeTanqueAtual;
         UpdateProgressBarValue();
     }
 
